On some chart widths the bar groups are squeezed closer than the requested spacing, or even overlap, because more groups are laid out than fit. Show only as many groups as fit at that spacing, but always at least one on a non-empty width, and center a lone group.

The group count comes from dividing the canvas width by groupWidth + groupSpacing and rounding up. Rounding up gives a partly fitting group a full place. When the data has enough values for that count, the cap does not apply, and the leftover width is shared among the gaps, as the summary's (300 - 240) / 5 shows. If the extra group does not fit, that leftover shrinks below the requested spacing or turns negative, and neighbouring groups overlap.

With groupWidth 40, groupSpacing 10 and plenty of values, width 110 gives ceil(2.2) = 3 groups today. They need 120 units, so the spacing becomes (110 - 120) / 2 = -5. Plain rounding down of width / 50 would be wrong the other way: six groups at width 290 fit exactly, yet 5.8 would give five. Since n groups have only n - 1 gaps, I add one spacing to the width before dividing and then round down. Width 110 then gives floor(2.4) = 2 groups with a gap of 30, and the documented width of 300 gives floor(6.2) = 6, still spaced 12 apart.

Rounding down makes two small cases matter. A canvas narrower than one group would yield zero where it yields one today, so I keep one group whenever the width is positive; zero width still yields none. A single group also becomes more common, for instance at width 60, and it has no gap to absorb the leftover, so it would sit at the left edge. I send it through the branch that already centers a capped set, taking the smaller of the two counts so that empty data still gives no groups. A group wider than the canvas then overhangs both sides equally.

Some widths will show fewer groups than before. The views fill the chart with month labels, so it is worth checking that whatever draws the zones takes its count from the returned lists; it probably does. Tests should pin widths 110, 290 and 300 with six values, width 60 with its lone group at x 10, width 30, and an empty data set list.

@@ -45,9 +45,10 @@
 
         /// <summary>
         /// Example: width 300, height 200, groupWidth 40, antialiasSpace 2, groupSpacing 10 gives a
-        /// canvas of (0, 2, 300, 196) and ceil(300 / 50) = 6 groups. With at most 4 values per set,
-        /// it keeps 4 groups over 190 units, centered at x 55. With 6 or more values, it widens the
-        /// spacing to (300 - 240) / 5 = 12 to fill the width.
+        /// canvas of (0, 2, 300, 196) with room for floor((300 + 10) / 50) = 6 groups. With at most 4
+        /// values per set, it keeps 4 groups over 190 units, centered at x 55. With 6 or more values,
+        /// it widens the spacing to (300 - 240) / 5 = 12 to fill the width. At width 110 only
+        /// floor((110 + 10) / 50) = 2 groups fit, 30 apart. A lone group is centered.
         /// </summary>
         public (List<RectangleF>, List<PointF>) CalculateDrawingZones(float width, float height, float groupWidth, float antialiasSpace, float groupSpacing, float barMarginBottom, float labelLineHeight, float labelBaseLineHeight)
         {
@@ -55,10 +56,17 @@
 
             float groupsAreaWidth = canvasArea.Width;
             int maxGroups = MaxGroups(DataSets);
-            int currentGroups = (int)Math.Ceiling(groupsAreaWidth / (groupWidth + groupSpacing));
-            if (currentGroups > maxGroups)
+            // n groups need only n - 1 gaps, so one spacing is added to the width before dividing.
+            int currentGroups = (int)Math.Floor((groupsAreaWidth + groupSpacing) / (groupWidth + groupSpacing));
+
+            // A canvas narrower than one group still gets a single group.
+            if (currentGroups < 1 && groupsAreaWidth > 0)
+                currentGroups = 1;
+
+            // A lone group has no gap to widen, so it is centered like a capped set of groups.
+            if (currentGroups > maxGroups || currentGroups == 1)
             {
-                currentGroups = maxGroups;
+                currentGroups = Math.Min(currentGroups, maxGroups);
                 groupsAreaWidth = currentGroups * groupWidth + (currentGroups - 1) * groupSpacing;
             }
             else
